The suffix matching in `AspectDictionary` is harder to follow than it needs to be. `CopyBuilder` gets each base name through a `ref` argument that `TrimSuffixFromEnd` overwrites. It tracks failure in a separate flag, and keeps looping and collecting untrimmed names after a leg has already failed. `PathFormat` and `SuffixList` also carry hand-written backing fields that do nothing. Please tidy this up so that each step's result is plain to read and a failed leg clearly ends the match. Matching results, trace messages and the public members must stay exactly as they are.

The job of `CopyBuilder` is simple: take `LegCount` consecutive names, cut each leg's suffix, and accept the window if every name had its suffix and all base names agree. The present code hides this behind mutable state. The variable `name` is declared as an empty string before the loop, set to the raw input, overwritten through `ref` by `TrimSuffixFromEnd`, normalised once more, and finally read after the loop as the last leg's base name. One variable therefore plays four roles.

The failure path is the least clear part. `TrimSuffixFromEnd` returns a `bool`, which is folded into `allMatched` with `&&`. Once one leg fails, the short circuit stops the call for later legs, but the loop still runs and adds their untrimmed names to `baseNames`. That is harmless, because `allMatched` is tested before the names are compared, but it takes a comment to explain why it is harmless.

The cause is that the helper reports two things by two routes: success as a return value and text as an overwritten argument. If it returns the base name and uses null for "no suffix here", both facts travel together. The caller then needs neither the flag nor the hoisted variable, and a null result leads straight to returning null from `CopyBuilder`.

I considered the usual `TryXxx` shape with an `out` parameter. It would be tidier than `ref`, but it still gives the caller two values to coordinate, and the text has no meaning on failure. Null is free to mean failure because a successful cut always yields a string, even if that string is empty. The helper is private, so its signature can change without affecting anyone outside the class.

The difference between empty and null matters. A name "A" with suffix "a" is a match today and leaves an empty base name. The new check must therefore be `baseName == null` and not `string.IsNullOrEmpty`, which would turn that match into a failure. A null input name counts as a missing suffix today, and it still does, because the helper returns null for it at once.

Take the names "Route_A" and "Route_B" with suffixes "a" and "b". Today the first call finds the suffix, cuts the text to "Route_", and trims the separator to leave "Route". The second call gives "Route" as well, `allMatched` stays true, and the comparison succeeds. Under the new lines the two calls return "Route" and "Route", the last one becomes `name`, and the same comparison succeeds.

Now take "Route_A", "Depot" and "Route_C" with suffixes "a", "b" and "c". Today the second leg sets `allMatched` to false, and `baseNames` ends up holding "Route", "Depot" and the uncut "Route_C" before the window is rejected. With the new code the second call returns null and `CopyBuilder` returns null immediately, so the third name is never read. No trace event is lost, because the short circuit already kept the third name out of `TrimSuffixFromEnd`.

There is a small trap in the whitespace handling. The caller currently applies `Trim()` to the result after the helper has run `TrimEnd` with `trimChars`. Those characters include a space but not a tab, so a name such as "Route", a tab and then "_A" relies on that second trim to become "Route". I move that `Trim()` to the end of the helper, after the separator trim, so the order of operations is preserved and the returned value is already the final base name.

The comparison after the loop still uses the last leg's base name and still uses `Equals`, so "Main" and "main" remain different. I do not want to compare inside the loop and stop at the first disagreement. That would give the same result, but it would skip the suffix trace events for later legs, which are written today even when the base names differ. The case of zero legs also needs care: today the empty initial `name` survives and the condition holds over an empty list. Using `LastOrDefault()` with a fallback to `string.Empty` keeps that outcome, whereas `Last()` would throw.

The suffix test itself stays as it is: lowercase the trimmed name with `ToLowerInvariant()` and call `EndsWith(suffix)`. An ordinal, case-insensitive overload looks tempting, but this `EndsWith` uses the current culture's comparison rules, and swapping it could change results for unusual characters. That is a question of behaviour and does not belong in a readability change. The trace text also stays, which is one reason to keep the name `TrimSuffixFromEnd`: the message begins with it.

The two properties suffer from the same kind of needless indirection. `pathFormat` and `suffixList` are only read and written by their own accessors in the property bodies, and those accessors do nothing else. Automatic properties with a private setter say the same thing in one line each. I keep the private setters instead of moving to getter-only properties, because that form works with older compiler versions and leaves any assignment inside the class valid. `LegCount` already reads through `SuffixList`, so it needs no attention.

Tests should pin down the outcomes that this restructuring could disturb. A full match should return the shared base name. A missing suffix on the first, middle or last leg should return null, as should a null name or base names that differ only in case. A name equal to its suffix should still match with an empty base name, and a tab before the separator should still be trimmed. A window running past the end of `names` should still give null, although the bounds check itself is untouched.

@@ -28,9 +28,6 @@
         /// </summary>
         private readonly char[] trimChars = new char[] { '_', '-', ' ', '.' };
 
-        FormatId pathFormat;
-        string[] suffixList;
-
         public AspectDictionary(FormatId format, string[] suffixes)
         {
             // One suffix is required per format component, so leg i pairs with suffix i.
@@ -41,20 +38,9 @@
             this.SuffixList = suffixes.Select(suffix => suffix.ToLowerInvariant()).ToArray();
         }
 
-        public FormatId PathFormat
-        {
-            get { return pathFormat; }
-            private set { pathFormat = value; }
-        }
+        public FormatId PathFormat { get; private set; }
 
-        public string[] SuffixList
-        {
-            get { return suffixList; }
-            private set
-            {
-                suffixList = value;
-            }
-        }
+        public string[] SuffixList { get; private set; }
 
         public int LegCount { get{ return SuffixList.Length; } }
 
@@ -63,24 +49,26 @@
             // A window that runs past the end of names yields null.
             if (startIndex + LegCount <= names.Length)
             {
-                string name = "";
                 var baseNames = new List<string>();
-                bool allMatched = true;
 
                 // Parse just LegCount number of names.
                 for (int i = 0; i < LegCount; ++i)
                 {
-                    name = names[startIndex + i];
-                    // Once a leg fails, the && stops further trimming; later names keep their
-                    // suffix, but the result is null anyway.
-                    allMatched = allMatched && TrimSuffixFromEnd(ref name, SuffixList[i]);
-                    name = (name ?? string.Empty).Trim();
-                    baseNames.Add(name);
+                    string baseName = TrimSuffixFromEnd(names[startIndex + i], SuffixList[i]);
+                    // One leg without its suffix rules out the whole window.
+                    if (baseName == null)
+                    {
+                        return null;
+                    }
+                    baseNames.Add(baseName);
                 }
+
+                // With no legs there is no base name, and the name is empty.
+                string name = baseNames.LastOrDefault() ?? string.Empty;
 
                 // Each base name is compared, case-sensitively, with the last leg's: "Main-x" and
                 // "main_y" give "Main" and "main", so no match.
-                if (allMatched && baseNames.All( f => f.Equals(name)))
+                if (baseNames.All(f => f.Equals(name)))
                 {
                     trace.TraceEvent(TraceEventType.Information, 0,
                         "FindMatchingSuffixes: Found match for {0} format={1} name={2}", SuffixList.AsString(false, false, " "), PathFormat, name);
@@ -94,24 +82,30 @@
             return null;
         }
 
-        private bool TrimSuffixFromEnd(ref string text, string suffix)
+        /// <summary>
+        /// Returns the base name left after the suffix and the separators before it are cut, which
+        /// may be empty, or null if the text does not end with the suffix.
+        /// </summary>
+        private string TrimSuffixFromEnd(string text, string suffix)
         {
-            if (text != null)
+            // A null name counts as a missing suffix.
+            if (text == null)
             {
-                text = text.Trim();
-                bool found = text.ToLowerInvariant().EndsWith(suffix);
-                if (found)
-                {
-                    trace.TraceEvent(TraceEventType.Information, 0, "TrimSuffixFromEnd: removing \"{0}\" from \"{1}\"",
-                        suffix, text);
+                return null;
+            }
 
-                    text = text.Substring(0, text.Length - suffix.Length);
-                    text = text.TrimEnd(this.trimChars);
-                }
-                return found;
+            string trimmed = text.Trim();
+            if (!trimmed.ToLowerInvariant().EndsWith(suffix))
+            {
+                return null;
             }
-            // A null name counts as a missing suffix.
-            return false;
+
+            trace.TraceEvent(TraceEventType.Information, 0, "TrimSuffixFromEnd: removing \"{0}\" from \"{1}\"",
+                suffix, trimmed);
+
+            string baseName = trimmed.Substring(0, trimmed.Length - suffix.Length);
+            // The last Trim catches white space that is not among the separators, such as tabs.
+            return baseName.TrimEnd(this.trimChars).Trim();
         }
     }
 }
